When adding 子集, ticks carry over from one search to the next, but the page only shows them on rows in the current results. After a second search there is no way to see what 确定 will add, or to take something back without finding it again. Show the titles ticked so far above the results, with their number, and let a click on one untick it.

`ShowRelatePicker` holds `ticked` outside `Build`, so the set survives every rebuild of the page. `Build` only reads it to preset `IsChecked` on the rows in `vm.Results`. An id whose row is not in the current results is therefore still selected but has no trace on screen, and 确定 hands it to `picked` all the same. The detail page passes those ids straight on to `AddChildrenAsync`, so a forgotten tick becomes a real 子集.

Take an item with id 7 titled 晨曲, ticked under one keyword, followed by a search that does not return it. Today the page shows only the new rows, all unticked, and 确定 gives `picked` the list [7]. With the change, a strip above the rows reads 已选 1 with a 晨曲 button beside it. Confirming still gives [7], while clicking 晨曲 first hides the strip and makes 确定 give an empty list. An empty list is already possible now by confirming without ticking anything, so callers meet no new case.

The set has only ids, and the title of an item outside the results cannot be looked up from it. I make `ticked` a dictionary from id to title, filled at the moment of ticking, when the item is at hand. `picked` then receives the keys, so its parameter type and the ids it gets stay as they are. Clearing the ticks on each new search would also remove the surprise, but it would take away gathering items over several keywords, which is the useful part of the present behaviour.

Calling `Build` after each tick would be the shortest way to refresh the strip. However, it recreates the keyword box from `vm.Keyword`, so text typed but not yet submitted would vanish. I refill just the strip's panel instead. Removing from the strip also has to clear the row's box when that item is in the current results, so each build keeps its boxes by id. Setting `IsChecked` to false runs the row's handler, which removes the id again and refreshes again; both are harmless. I still remove the id explicitly, because an item outside the results has no box to do it. The strip and the boxes are made anew in each `Build`, since a control cannot be placed under a second parent while it still belongs to the old body.

With nothing ticked the strip is hidden, so its margin leaves no gap. It sits in the scrolling body, so the first tick pushes the rows down a little; I accept that for a short list. 已选 goes through `L.T` and probably needs an entry in the translations, which should be checked. A test should tick an item, change the results so it is absent, and expect its title and the count 1. It should then untick from the strip both with and without the row present, expecting the box to clear in the first case and the id to be missing from what 确定 returns in both.

@@ -253,25 +253,48 @@
         _host.Content = new ListenFilePickerView { DataContext = vm, Pickable = pickable, OnConfirm = files => { _host.Content = back; picked(files); }, OnCancel = () => _host.Content = back };
     }
 
-    /// <summary>添加子集：按关键词搜（排除 <paramref name="excludeId"/>），勾选后确定交回。</summary>
+    /// <summary>添加子集：按关键词搜（排除 <paramref name="excludeId"/>），勾选后确定交回；已选项跨搜索保留并列在结果上方，点一下即取消。</summary>
     internal void ShowRelatePicker(int excludeId, Action<IReadOnlyList<int>> picked, Control back)
     {
         var vm = new ListenRelateDetailPickerViewModel(Service, excludeId);
-        var ticked = new HashSet<int>();
+        var ticked = new Dictionary<int, string>();
         var scroll = new ScrollViewer();
         void Build()
         {
             var keyword = new TextBox { Width = 220, PlaceholderText = L.T("搜索"), Text = vm.Keyword };
             keyword.KeyDown += (_, e) => { if (e.Key == Key.Enter) { vm.Keyword = keyword.Text?.Trim() ?? ""; vm.SubmitKeyword(); } };
-            var body = new StackPanel { Children = { K.Error(this, vm.ErrorMessage) } };
+            var chosen = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
+            var checks = new Dictionary<int, CheckBox>();
+            // 只刷新已选栏，不整页重建，以免丢掉搜索框里还没提交的字。
+            void ShowTicked()
+            {
+                chosen.Children.Clear();
+                chosen.IsVisible = ticked.Count > 0;
+                chosen.Children.Add(K.Label(this, $"{L.T("已选")} {ticked.Count}", 13, "X115.TextSub"));
+                foreach (var (id, title) in ticked)
+                    chosen.Children.Add(K.Action(this, title, () => Untick(id)));
+            }
+            void Untick(int id)
+            {
+                ticked.Remove(id);
+                if (checks.TryGetValue(id, out var shown)) shown.IsChecked = false;
+                ShowTicked();
+            }
+            var body = new StackPanel { Children = { K.Error(this, vm.ErrorMessage), chosen } };
             foreach (var item in vm.Results)
             {
-                var check = new CheckBox { Content = new TextBlock { Text = item.DisplayTitle }, IsChecked = ticked.Contains(item.MultimediaId), Margin = new Thickness(0, 2) };
-                check.IsCheckedChanged += (_, _) => { if (check.IsChecked == true) ticked.Add(item.MultimediaId); else ticked.Remove(item.MultimediaId); };
+                var check = new CheckBox { Content = new TextBlock { Text = item.DisplayTitle }, IsChecked = ticked.ContainsKey(item.MultimediaId), Margin = new Thickness(0, 2) };
+                check.IsCheckedChanged += (_, _) =>
+                {
+                    if (check.IsChecked == true) ticked[item.MultimediaId] = item.DisplayTitle; else ticked.Remove(item.MultimediaId);
+                    ShowTicked();
+                };
+                checks[item.MultimediaId] = check;
                 body.Children.Add(check);
             }
+            ShowTicked();
             if (vm.HasMore) body.Children.Add(K.Action(this, "加载更多", vm.LoadMore));
-            _host.Content = K.Page(this, L.T("添加子集"), () => _host.Content = back, scroll, body, keyword, K.Action(this, "确定", () => { _host.Content = back; picked([.. ticked]); }, true));
+            _host.Content = K.Page(this, L.T("添加子集"), () => _host.Content = back, scroll, body, keyword, K.Action(this, "确定", () => { _host.Content = back; picked([.. ticked.Keys]); }, true));
         }
         vm.PropertyChanged += (_, e) => { if (e.PropertyName is nameof(vm.Results) or nameof(vm.HasMore) or nameof(vm.ErrorMessage)) Build(); };
         Build();
